A current transformer record keeps its primary and secondary ratings only as text, so anyone who needs the transformation ratio must parse both strings and divide them, and choose what to do with blank or odd values. The record should be able to give that ratio itself: "600" and "5" should yield 120. When either rating is missing, is not a plain number or is not positive, it should clearly say that no ratio is available instead of throwing or returning a misleading figure. The answer must not depend on the machine's regional settings. Stored ratings and the XML must stay exactly as they are.

The class is a plain carrier of strings. Prim and Sec both carry the "A" unit tag, and the comment on Sec says outright that a pair such as "600" and "5" is stored as-is with no ratio computed. That is right for storage, but the ratio is the figure that gives the pair its meaning, and today the type offers no way to obtain it. Any code that wants it has to repeat the parsing and settle the awkward cases for itself, and two such places could easily settle them differently.

I want the calculation to sit beside the two ratings, computed on request from whatever text they hold at that moment. Keeping a numeric copy in a field would mean updating it from both setters, and the setters are deliberately simple assignments. Computing on demand adds no state, so the order in which Prim and Sec are set does not matter, and a later change to either is picked up by the next call.

The main design choice is a method, GetPrimToSecRatio, and not a property. The header describes properties that map to XML attributes and are written directly by XmlSerializer. A read-only property would be skipped by the serializer, but it would still appear to any code that walks the public properties by reflection. The unit tags on Prim and Sec suggest that something probably does that, though I would have to check it. A method stays out of both paths, so the set of properties remains the set of attributes, and the header's statement that no property parses its value stays true.

For the return type I prefer a nullable double to zero, NaN or an exception. Blank ratings are an ordinary state here, because an attribute absent from the XML leaves its field null, so throwing would punish normal data. Zero or NaN would slip silently into later arithmetic. A null makes the caller decide what a missing ratio means, and it fits a class where null already stands for "not given".

Parsing uses the invariant culture with NumberStyles.Float. With the current culture, "0.5" could be rejected or read differently on a machine that uses a comma as its decimal separator, and the same record would then give different ratios in different places. The float style also refuses group separators, so "1,200" yields null. I think that is the honest result, since the text could mean twelve hundred or one point two, and guessing wrong would be off by a factor of a thousand.

Both numbers must also be above zero and finite. A secondary of "0" would otherwise give infinity, and a negative rating would give a ratio with a sign that means nothing for a rated current. The comparison with zero also rejects NaN, because double.TryParse accepts that word as a number; infinity passes the comparison, so it needs its own check. Text with a unit attached, such as "600 A", is not a plain number and gives null as well. The "A" tag already states the unit, so I see no reason to strip suffixes.

With Prim "600" and Sec "5", the present class hands back only those two strings; afterwards they read back identically and the method returns 120. With Prim "600" and Sec null, the present class again offers just the text, and the method returns null. Code elsewhere that creates transformers with the parameterless constructor or holds them in a HashSet is unaffected, since nothing about construction, equality or the stored values moves.

The remark on Sec that no ratio is computed becomes false, so it has to be reworded, and the header and the Prim comment should point to the one place that reads the text as numbers. A test should pin down 120 for the ordinary pair, null for a missing, zero, negative, "NaN" or "1,200" rating, and the same result for "0.5" under a comma-decimal culture. It should also serialize a record before and after asking for the ratio and expect identical XML.

@@ -5,9 +5,11 @@
  * to 3. After that, every property only reads or writes its own private field. No property parses
  * its value, validates it, or depends on another property. Because each property carries
  * DefaultValue(null), a null value is left out when writing, and an attribute absent from the XML
- * leaves its field null.
+ * leaves its field null. The one computed value is the ratio of Prim to Sec. It comes from the
+ * method GetPrimToSecRatio, not from a property, so the properties still match the XML attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -59,7 +61,8 @@
         private string prim;
         /// <summary>
         /// Tagged with the unit marker "A" through NorritixCurrentUnit. The value still stays a
-        /// string, so "600" is kept exactly as written and no conversion happens here.
+        /// string, so "600" is kept exactly as written and no conversion happens here. Only
+        /// GetPrimToSecRatio reads the text as a number.
         /// </summary>
         [XmlAttribute("Prim")]
         [DefaultValue(null)]
@@ -80,7 +83,8 @@
         private string sec;
         /// <summary>
         /// Carries the same "A" tag as Prim. Prim and Sec are not checked against each other, so a
-        /// pair such as "600" and "5" is stored as-is, with no ratio computed or enforced.
+        /// pair such as "600" and "5" is stored as-is, with no ratio enforced. GetPrimToSecRatio
+        /// computes the ratio on request and changes neither value.
         /// </summary>
         [XmlAttribute("Sec")]
         [DefaultValue(null)]
@@ -95,6 +99,39 @@
             {
                 this.sec = value;
             }
+        }
+
+        /// <summary>
+        /// Divides Prim by Sec, so "600" and "5" give 120. The ratio is worked out from the current
+        /// strings on every call and is never stored or serialized.
+        /// </summary>
+        /// <returns>
+        /// The ratio, or null when either rating is missing, is not a plain number or is not
+        /// positive.
+        /// </returns>
+        public double? GetPrimToSecRatio()
+        {
+            double primAmps;
+            double secAmps;
+
+            if (!TryReadAmps(this.prim, out primAmps) || !TryReadAmps(this.sec, out secAmps))
+            {
+                return null;
+            }
+
+            return primAmps / secAmps;
+        }
+
+        /// <summary>
+        /// Reads a rating with a point as the decimal separator, whatever the regional settings.
+        /// Group separators are refused, because "1,200" could mean 1200 or 1.2. The comparison
+        /// with zero also rejects NaN.
+        /// </summary>
+        private static bool TryReadAmps(string text, out double amps)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amps)
+                && amps > 0
+                && !double.IsInfinity(amps);
         }
 
 
